A grid-data run always goes through every strategy, even after one has already asked for a grid update, so the result is delayed by work that the update probably makes stale. Let scenes opt in to ending the run at that point, while existing scenes keep running every strategy.

Strategies run in list order, and each one's flag is ORed into isUpdatedNeeded. The only things that end a run normally are in the condition on strategyIndex: either the completed strategy is not in the list, or it is the last one. The accumulated flag plays no part in that decision. Once it is true, later strategies cannot change the reported result, yet they still run before GridDataProcessingCompleted fires. If the subscriber responds to true by altering the grid, as it probably does, whatever those strategies computed is out of date.

With three strategies where index 0 reports true, the present condition evaluates 0 < 0 and 0 >= 2, both false, so index 1 gets scheduled and true is only announced after index 2. With the new option on, the same completion ends the run at once and reports true. If index 0 reports false and index 1 reports true, the run ends after index 1. If nobody asks for an update, all three run and the result is false, just as with the option off.

This has to be optional. Strategies can publish data of their own that other code reads, such as the list of possible shuffles, and one that is skipped keeps whatever it held from an earlier run. I make it a public field beside gridDataStrategies, so it can be set in the inspector or from code. It defaults to false, which leaves existing scenes as they are. I considered going through Cancel, but that is for abandoning a run: it detaches and cancels every strategy. Here the run finishes properly and must deliver its true flag. Testing the flag before the next start is scheduled also means no delayed call is left pending.

The header comment and the example beside the index lookup both describe when a run ends, so they need to mention the early stop. A test should use three strategies with the middle one reporting true. With the option on, it should check that the third never starts and that the completion event fires once with true. With the option off, it should check that all three start.

@@ -3,7 +3,8 @@
  * sequence ends. ProcessGridData starts the first strategy, and each strategy's StrategyCompleted
  * event returns control here. The handler ORs that strategy's flag into isUpdatedNeeded and starts
  * the next strategy through a delayed call. After the last strategy, or at once for an empty list,
- * GridDataProcessingCompleted fires with the combined flag. Cancel, also triggered by the grid's
+ * GridDataProcessingCompleted fires with the combined flag. With stopOnUpdateRequest set, the first
+ * strategy that asks for an update ends the run in the same way. Cancel, also triggered by the grid's
  * change events, detaches and cancels every strategy and bumps runVersion so that a pending
  * delayed start is dropped.
  */
@@ -22,6 +23,12 @@
         [NonSerialized] public InGameGrid grid;
         [FormerlySerializedAs("_gridDataStrategies")]
         public List<GridDataBehaviourStrategy> gridDataStrategies = new List<GridDataBehaviourStrategy>();
+        /// <summary>
+        /// When true, a run ends as soon as a strategy asks for an update, and the strategies after
+        /// it are not started; they keep the data of their previous run. When false, every strategy
+        /// runs.
+        /// </summary>
+        public bool stopOnUpdateRequest;
         /// <summary>
         /// Accumulates the strategies' update requests for the current run; true if any strategy
         /// reported true.
@@ -123,11 +130,12 @@
         {
             // A strategy missing from the list gives -1 and ends the run as if it were the last.
             // Example: with three strategies, completing index 2 finishes the run, while
-            // completing index 0 schedules index 1.
+            // completing index 0 schedules index 1, unless the run stops early.
             int strategyIndex = lastCompletedStrategy != null ? gridDataStrategies.IndexOf(lastCompletedStrategy) : -1;
+            bool isStoppedEarly = stopOnUpdateRequest && isUpdatedNeeded;
 
-            //this one is last strategy, complete processing
-            if (strategyIndex < 0 || strategyIndex >= gridDataStrategies.Count - 1)
+            //this one is last strategy or an update request stops the run, complete processing
+            if (isStoppedEarly || strategyIndex < 0 || strategyIndex >= gridDataStrategies.Count - 1)
             {
                 CompleteGridDataProcessing(isUpdatedNeeded);
                 return;
